In WingVideoDataManager, the general video results and the featured results are handled by two copies of the same steps: reading the list, total, page and optional total_count, then raising OnGetVideos. The expression that reads the Medium list from a response is also repeated for favourite, theme and voice-search results. Anyone changing how a video list is read has to find every copy, and a missed one makes one kind of request behave differently without warning. Please have each of these rules stated once. Listeners must keep receiving the same values in the same order, and Item_Count must be updated exactly as now.

DispatchOnlineData and DispatchGetFeaturedMedia do the same job on different parts of a response. Each builds a List of Medium from the media/medium path, reads total and page with JsonDataUtil.GetInt, copies total_count into MovieData.Instance.Item_Count when that key is present, and calls OnGetVideos if anyone is subscribed. The only real difference is the starting object: the general one works on the parsed root, while the featured one first moves jd to featured.category. Everything after that step is the same logic written twice.

The list expression is spread wider still. The same GetPOJOArray call, with typeof(Medium) and the same two-element path array, stands in the favourite, theme, general, voice-search and featured dispatchers. Nothing ties the five together, so a change to the path made in four of them compiles cleanly and leaves the fifth reading the old place. The comment saying that Item_Count is filled before listeners run has the same weakness: it stands only in the general version, although the featured version depends on the same ordering.

I want two small private methods. ParseMediumList takes a JsonData and returns its Medium list, and all five dispatchers use it. DispatchVideoList takes the key and the object that directly holds the list, and does the reading, the Item_Count update and the OnGetVideos call. DispatchOnlineData then parses the body and hands over the root, and DispatchGetFeaturedMedia parses, steps into featured.category and hands over that object. Passing a JsonData rather than the response text matters here, because the featured case has no separate text for its nested object.

I considered sending favourites and voice search through the shared handler as well, and decided against it. Favourites raise OnGetFavouriteVideos and go straight from reading page to that check, with no total_count step. Folding them in would need the delegate as a parameter plus a way to skip Item_Count, or else a favourites response carrying total_count would start overwriting the count. Voice search reads total and page with int.Parse on the field text, which throws when a field is missing, and it also reads a type attribute. Replacing that with GetInt could change how a bad response fails. So these two, and the theme results, share only the list reading.

Take a general response whose root has two medium entries, total 3, page 2 and total_count 60. Today the general dispatcher sets Item_Count to 60 and then calls OnGetVideos with the key, the two items, 2 and 3. With the shared handler the root is passed in as jd, the same reads happen in the same order, and the listener gets the same four arguments with Item_Count already at 60. If the same object sits under featured.category, the featured dispatcher gives that result both today and afterwards, since only the nested object reaches the handler.

Now drop total_count from that object. The Keys.Contains check is false, so Item_Count keeps whatever value it had, and OnGetVideos still receives page 2 and total 3. The check moves into the shared handler unchanged, so this holds for both kinds of response. With no subscriber on OnGetVideos, Item_Count is still updated and nothing is raised, also as today. The list is still read before Item_Count is written, so a response whose list fails to parse leaves the count alone.

The argument order deserves care, because page and total are both ints and swapping them would compile. The handler reads total first but passes page before total, exactly as both copies do now. MovieData subscribes to OnGetVideos, OnGetThemeVideos and OnGetFavouriteVideos, and none of those delegates or their signatures change, so no subscriber has to be touched. Both new methods are private, so nothing new is exposed to the rest of the program.

A test should feed one list object through both routes, once as the root and once under featured.category, and check that OnGetVideos gets equal page, total and item count, and that a handler reading Item_Count sees the new value. A second case without total_count should confirm that the earlier Item_Count survives. One favourites response containing total_count should leave Item_Count untouched, which guards the boundary I am drawing between the shared handler and the shared list reading.

@@ -270,7 +270,7 @@
 	private void DispatchFavouriteData(string key, string result)
 	{
 		JsonData jd = JsonMapper.ToObject(result);
-		List<Medium> list = JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
+		List<Medium> list = ParseMediumList(jd);
 		int total = JsonDataUtil.GetInt (jd, "total");
 		int page = JsonDataUtil.GetInt (jd, "page");
 		if(OnGetFavouriteVideos != null)
@@ -301,7 +301,7 @@
 	private void DispatchGetThemeVideo(string key, string result)
 	{
 		JsonData jd = JsonMapper.ToObject(result);
-		List<Medium> list = JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
+		List<Medium> list = ParseMediumList(jd);
 
 		if(OnGetThemeVideos != null)
 		{
@@ -312,19 +312,7 @@
 	//一般情况下video相关的返回数据
 	private void DispatchOnlineData(string key, string result)
 	{
-		JsonData jd = JsonMapper.ToObject(result);
-		List<Medium> list = JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
-		// total_count is optional. When present, it is copied into MovieData.Instance.Item_Count
-		// before listeners run, so their handlers can read it.
-		int total = JsonDataUtil.GetInt (jd, "total");
-		int page = JsonDataUtil.GetInt (jd, "page");
-		if (jd.Keys.Contains ("total_count")) {
-			MovieData.Instance.Item_Count = JsonDataUtil.GetInt (jd, "total_count");
-		}
-		if(OnGetVideos != null)
-		{
-            OnGetVideos(key, list, page, total);
-        }
+		DispatchVideoList(key, JsonMapper.ToObject(result));
 	}
 
 	/// <summary>
@@ -358,7 +346,7 @@
 	private void DispatchGetVoiceSearchData(string key, string result)
 	{
 		JsonData jd = JsonMapper.ToObject(result);
-		List<Medium> list = JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
+		List<Medium> list = ParseMediumList(jd);
 		int total = int.Parse(jd["total"].ToString());
 		int page = int.Parse(jd["page"].ToString());
 		int type = int.Parse(jd["media"]["@attributes"]["type"].ToString());
@@ -443,10 +431,29 @@
 		// total, page and total_count are all read from that nested object and then sent out
 		// through OnGetVideos like general lists.
 		jd = jd["featured"]["category"];
-		List<Medium> list = JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
+		DispatchVideoList(key, jd);
+	}
+
+	/// <summary>
+	/// Reads the Medium list from the media/medium path of the given object.
+	/// </summary>
+	private List<Medium> ParseMediumList(JsonData jd)
+	{
+		return JsonDataUtil.GetPOJOArray<Medium>(jd, typeof(Medium), new string[]{ "media","medium"});
+	}
+
+	/// <summary>
+	/// Raises OnGetVideos for general and featured lists. jd is the object that directly holds
+	/// the list, total, page and total_count.
+	/// </summary>
+	private void DispatchVideoList(string key, JsonData jd)
+	{
+		List<Medium> list = ParseMediumList(jd);
 		int total = JsonDataUtil.GetInt (jd, "total");
 		int page = JsonDataUtil.GetInt (jd, "page");
 
+		// total_count is optional. When present, it is copied into MovieData.Instance.Item_Count
+		// before listeners run, so their handlers can read it.
 		if (jd.Keys.Contains ("total_count")) {
 			MovieData.Instance.Item_Count = JsonDataUtil.GetInt (jd, "total_count");
 		}
